The voucher series master report always lists every series that matches the request filters. Someone who wants to see which series have never issued a number, or only the ones already in use, has to go through the last number row by row.

Let the calling code choose between all series, only used ones and only unused ones. A series whose last number is missing, zero or negative counts as unused. The choice must apply to both the service reply and the plain report table, including the "no data" message. Callers that choose nothing must get exactly what they get today.

Both public report methods take whatever the DAL hands back and pass it on whole. GetVoucherDataPrint assigns the result of GetVoucherData to objDataTable and fills the record list straight from it. GetVoucherSeriesReportData returns the same kind of table, and its comment says outright that it is untouched. The last number travels with every row, but nothing in either path looks at it, so a reader who wants only idle series has to pick them out by eye.

The need belongs to this report in particular. A series master list is what one consults to tidy up numbering, and the two natural questions are which series have been used and which have not. The column that answers both, nlastseriesno, is already among the data this class turns into records, so no new query is needed to offer the choice.

The most direct home for such a choice would be the request filter object, since it already carries the other criteria to the DAL. That type is defined elsewhere and is deserialized from the service request, so a new field there would touch the message contract and probably the SQL as well. I prefer to keep the wire format alone and put the choice on the BLL object, where the calling code can set it before it asks for the report. The service code that builds this object still has to set it if the option is to be offered to end users.

I also consider an extra parameter on each report method. Changing the signature of GetVoucherDataPrint is risky if the service layer binds to it by its exact shape, and overloads would double two methods for one setting. A settable instance property leaves both signatures alone. It is an instance member and not a static one, so one caller's choice cannot leak into another caller's report.

The choice has three states, so I use a small enum, not a boolean. A boolean would cover only two of them, and a nullable one would read poorly at the call site. All is the first member and therefore the default value, which means an object that nobody configures behaves as it does now. In that state the filter hands back the very table the DAL produced, not a copy, so the plain report method still returns the same instance to such callers.

What counts as used needs a firm rule. I read the number through the nullable getter and treat a row as used only when there is a value greater than zero. A missing value is plainly unused. Zero is less certain: it is probably the starting state of a counter that has not yet moved, and I would confirm that against how series are created. A negative number makes no sense as an issued voucher, so it falls on the unused side too.

Take three rows with last numbers 42, DBNull and 0. At present both methods deal with all three rows, whatever the reader is after. With the new property left at All, that stays so. With Unused, the DBNull and 0 rows remain and the row with 42 drops out. With Used, only the row with 42 remains. The two restricted settings always split the full list between them, because each row is either used or not.

The position of the filter in GetVoucherDataPrint matters. It has to run before the records are filled and before the row count is tested, otherwise the reply and the message could disagree. If the DAL returns a single row with last number 42 and the caller asks for Unused, the table is empty by the time of the check. DALException.SendMessage is then called with the existing "No Data found for this criteria." text, which is still an accurate description. I reassign objDataTable itself, so both later steps see the narrowed rows.

For the restricted settings I build a new table with Clone and bring the matching rows over with ImportRow. Clone keeps the columns and their types, so anything that reads the result by column name works on it as before, and the rows keep their relative order. Removing rows from the DAL table in place would be shorter, but it would alter an object this class did not create. The comment in the plain report method that promises an untouched table is only true for All afterwards, so it has to say so, and the description at the top of the file should mention the option.

Tests should pin the default first: with nothing set, the plain method returns the DAL's table with every row. After that, a table holding a positive, a zero, a negative and a null last number should be checked under Used and Unused, including the order and the column set. One more case should cover a restricted setting that leaves no rows: the print method should raise the no-data message, while the plain method should simply return an empty table with its columns intact.

@@ -5,6 +5,8 @@
  * GetVoucherDataPrint packs the records into a ListContainer for the service reply and calls
  * DALException.SendMessage when no row matches. GetVoucherSeriesReportData returns the unmapped
  * table, and the public static fill method lets its callers build the same records.
+ * SeriesUsage narrows both reports to series that have, or have not, issued a number yet; by
+ * default every series is reported.
  */
 using System;
 using System.Text;
@@ -29,6 +31,27 @@
         /// runs under it.
         /// </summary>
         private UserSC CurrUserObject { get { return this._CurrUserObject; } set { this._CurrUserObject = value; } }
+
+        /// <summary>
+        /// Which voucher series a report lists, judged by the last number of the series.
+        /// </summary>
+        public enum VoucherSeriesUsage
+        {
+            /// <summary>Every series, whatever its last number.</summary>
+            All = 0,
+            /// <summary>Only series whose last number is greater than zero.</summary>
+            Used = 1,
+            /// <summary>Only series whose last number is missing, zero or negative.</summary>
+            Unused = 2
+        }
+
+        private VoucherSeriesUsage _SeriesUsage = VoucherSeriesUsage.All;
+        /// <summary>
+        /// Applied to the rows of both reports after the request filters. Set it before asking for
+        /// a report; All leaves the rows as the DAL returns them.
+        /// </summary>
+        public VoucherSeriesUsage SeriesUsage { get { return this._SeriesUsage; } set { this._SeriesUsage = value; } }
+
         #region Constructors
 
         public ReportVoucherSeriesMasterBLL(UserSC vCurrUserObject)
@@ -50,8 +73,10 @@
             ReportVoucherSeriesDAL objReportVoucherSeriesDAL = new ReportVoucherSeriesDAL(CurrUserObject);
 
             objDataTable = objReportVoucherSeriesDAL.GetVoucherData(objRVoucherSeriesSC);
-            // With zero rows the fill yields an empty list, so the container receives an empty
-            // collection rather than null.
+            // Filtered before the fill and the row check, so both see the same rows.
+            objDataTable = FilterBySeriesUsage(objDataTable);
+            // With zero rows left the fill yields an empty list, so the container receives an
+            // empty collection rather than null.
             objReportVoucherSeriesSC = FillReportVoucherSeriesSC(objDataTable);
 
             if (objDataTable.Rows.Count == 0) DAL.DALException.SendMessage("No Data found for this criteria.");
@@ -71,10 +96,36 @@
         {
             DataTable objDataTable = null;
             ReportVoucherSeriesDAL objReportVoucherSeriesDAL = new ReportVoucherSeriesDAL(CurrUserObject);
-            // Returns the DAL table untouched, with no empty-row check and no mapping.
+            // Returns the DAL table untouched when SeriesUsage is All and a narrowed copy of it
+            // otherwise, with no empty-row check and no mapping.
             objDataTable = objReportVoucherSeriesDAL.GetVoucherData(vRVoucherSeriesSC);
+            objDataTable = FilterBySeriesUsage(objDataTable);
             return objDataTable;
         }
+
+        #region Series Usage Filter
+
+        private DataTable FilterBySeriesUsage(DataTable vDataTable)
+        {
+            if (this.SeriesUsage == VoucherSeriesUsage.All) return vDataTable;
+
+            bool blnWantUsed = (this.SeriesUsage == VoucherSeriesUsage.Used);
+            // The clone keeps the columns, so the result can be read and filled like the DAL table.
+            DataTable objFilteredTable = vDataTable.Clone();
+            foreach (DataRow dr in vDataTable.Rows)
+            {
+                if (HasIssuedNumber(dr) == blnWantUsed) objFilteredTable.ImportRow(dr);
+            }
+            return objFilteredTable;
+        }
+
+        private static bool HasIssuedNumber(DataRow vDataRow)
+        {
+            Int32? nLastSeriesNo = BLLConverter.GetNullableInt32(vDataRow, "nlastseriesno");
+            return nLastSeriesNo.HasValue && nLastSeriesNo.Value > 0;
+        }
+
+        #endregion Series Usage Filter
 
         #region Conversion (Fill Methods)
 
